Critical entries can only carry a message and an exception. Every other level lets callers attach typed values to the message, and Error accepts one to four of them next to an exception. A critical failure that needs context, such as an identifier or a size, has to be formatted into the message by hand. The other route is building an object array, which skips the level check and always allocates. Critical should take the same one-to-four typed values as Error, on both the writer and the context, with the same deferred boxing. The message should always come first.

Each level in this class is a thin layer over LogAt. A Write* helper fixes the level, the Context2 variant first asks the context for its writer and returns when that is null, and LogAt calls IsEnabled before it builds the object array and calls Write. The generic parameters exist so that a value-type argument is boxed, and the array allocated, only when the entry will actually be written.

Critical is the one level that does not get this. There is a WriteCritical on ILogWriter and one on Context2. Both take a string message and an Exception? and go through the argument-free LogAt, which passes Array.Empty<object>(). No overload takes a value. A caller who wants the failing item's identifier next to a critical message has two choices. One is to concatenate it into the message, which loses the structured argument and does the string work even when Critical is filtered out. The other is to call Log with a hand-built array. Log's own comment says it skips the IsEnabled check, so the array is allocated every time. Calling LogAt directly also works inside the assembly, but it is the low-level entry point and repeats the level at every call site.

Error, the level next to Critical, already has the shape I want. WriteError comes in one-, two-, three- and four-value generic forms, each with a required Exception, on both ILogWriter and Context2. So the natural fix is to give Critical the same set. It adds four ILogWriter overloads and four Context2 overloads, each forwarding to the existing generic LogAt with LogLevel3.Critical. No new LogAt overloads are needed, because LogAt already covers one to four values.

I don't want to copy one thing from Error. Its three-value overload takes the exception before the message: WriteError(ex, msg, a, b, c), while the two-value form is WriteError(msg, ex, a, b). The summary on that overload warns callers to follow each overload's own order. That is a trap, and Critical is new, so nothing depends on an odd order there. Every value-bearing WriteCritical takes message, then exception, then values, in the same order as the one-, two- and four-value WriteError forms. I can't reorder WriteError without breaking positional callers, so it stays as it is. I will extend its summary to say that WriteCritical deliberately keeps the message first, so a reader comparing the two is not misled.

The exception parameter on the new overloads is Exception, not Exception?, matching the argument-bearing WriteError overloads. I considered making it nullable so that a critical entry could carry values without an exception. I chose not to, for consistency. In this class the level-with-values overloads that accept an exception treat it as part of the call. The case with no exception and no values is still covered by the existing WriteCritical(message, Exception?). Under nullable reference checking, passing null is only a warning, and at run time LogAt forwards whatever it is given, so nothing fails hard.

I also considered overloads with values but no exception, like WriteWarning<TArg>(message, t). I am leaving them out on purpose. A WriteCritical<TArg, TArg2>(message, t, t2) would sit next to WriteCritical<TArg>(message, Exception e, t). For a call like WriteCritical(msg, ex, 5), C# would pick the second one, because the declared Exception parameter is more specific than a type parameter. That is right, but it is hard to read, and a caller who meant the exception as a plain value would be surprised. With only the exception-bearing forms, three positional arguments after the receiver always mean message, exception, value.

The existing non-generic WriteCritical is unaffected by overload resolution. A call with just a message and an exception, or a message and null, has two arguments after the receiver. Every new overload needs at least three, so those calls still bind to the old method and still go through the argument-free LogAt. Nobody in the program seems to call WriteCritical at all today; the visible logging is Verbose, Warning and Error on a Context2. So there is no existing call to disturb, and the WriteVerbose, WriteWarning and WriteError calls on contexts keep binding exactly as before.

Here is a concrete example. Take a writer that reports Critical as enabled, a message m and an exception ex. Today WriteCritical(m, ex, 42) does not compile. After the change it reaches LogAt<int> with LogLevel3.Critical. IsEnabled(Critical) returns true, and Write receives (Critical, m, ex, an array holding the boxed 42). If the writer reports Critical as disabled, IsEnabled is called once with Critical and returns false. No array is built, 42 is never boxed, and Write is not called. That matches the comment on the one-value LogAt about WriteVerbose("x", 42).

Second example, on a context: context.WriteCritical(m, ex, 7, "id", true, 3L). When GetLogWriter returns null, the method returns before IsEnabled is asked, as every other Context2 variant does. When a writer is present and enabled, Write gets (Critical, m, ex, [7, "id", true, 3]) in call order, since LogAt puts t at index 0 through t4 at index 3. A null reference passed as "id" would arrive as a null element, as the three-value LogAt comment says.

The Context2 overloads follow the existing pattern exactly. They get the writer, return on null, then call writer.LogAt rather than the Context2 LogAt overloads. That is what the WriteError and WriteWarning Context2 variants do, so the level check stays in the ILogWriter LogAt, as the summary on WriteVerbose<TArg> for Context2 describes.

Some comments need attention. The summary on the Context2 WriteCritical says Critical goes through the single-message path with no argument array. That stays true of that overload but would now read as a statement about the whole level, so I will say it applies to this overload and point to the value-bearing ones below. The file header lists the levels and says generic parameters cover up to four values. I will add that Error and Critical both accept one to four values together with an exception. The comment on the four-value LogAt says four is the largest count any overload accepts, and that remains true, since WriteCritical stops at four, as WriteError does.

The ILogWriter overloads are declared public, like their siblings. The class is internal, so in practice they are visible only inside the assembly, and EditorBrowsable.Never still hides them from completion. No protocol, stored format or setting changes. Write receives the same kind of call it already gets from Error, just at the Critical level.

A test should use a fake ILogWriter that records IsEnabled and Write calls. It should check the following:
- For each of the four new overloads, with Critical enabled, Write is called once with LogLevel3.Critical, the same message and exception, and an array whose length and order match the arguments.
- With Critical disabled, IsEnabled is called with Critical and Write is never called.
- A Context2 whose GetLogWriter returns null causes no calls at all.
- The three-value form accepts the message first, so WriteCritical(m, ex, a, b, c) is the positional order that compiles.
- WriteCritical(m, ex) still produces an empty argument array.

@@ -5,6 +5,7 @@
  * to LogAt. LogAt asks IsEnabled for that level and, only when it is enabled, packs the typed
  * message arguments into an object array and calls Write. Generic parameters for up to four values
  * defer boxing and array allocation until after that check, and no state is kept between calls.
+ * Error and Critical both accept one to four such values together with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -195,7 +196,8 @@
 	/// <summary>
 	/// Unlike the neighbouring WriteError overloads, this one takes the exception before the
 	/// message: WriteError(ex, msg, a, b, c), against WriteError(msg, ex, a, b) for two values, so
-	/// positional calls must follow each overload's own order.
+	/// positional calls must follow each overload's own order. WriteCritical does not copy this:
+	/// all of its value-bearing overloads take the message first.
 	/// </summary>
 	public static void WriteError<TArg, TArg2, TArg3>(this ILogWriter logger, Exception e, string message, TArg t, TArg2 t2, TArg3 t3) {
 		logger.LogAt(LogLevel3.Error, e, message, t, t2, t3);
@@ -212,8 +214,8 @@
 		logger.LogAt(LogLevel3.Critical, e, message);
 	}
 	/// <summary>
-	/// Critical is logged through the same single-message path as Warning and the argument-free
-	/// Error, with no argument array.
+	/// This overload logs Critical through the same single-message path as Warning and the
+	/// argument-free Error, with no argument array; the generic overloads below carry values.
 	/// </summary>
 	internal static void WriteCritical(this Context2 context, string message, Exception? e) {
 		ILogWriter? writer = context.GetLogWriter();
@@ -221,6 +223,51 @@
 			return;
 
 		writer.LogAt(LogLevel3.Critical, e, message);
+	}
+	/// <summary>
+	/// Critical overloads that carry values mirror the argument-bearing WriteError ones: the
+	/// exception is required and the values reach Write in an array built only after IsEnabled.
+	/// Unlike WriteError, every count keeps the order message, exception, values.
+	/// </summary>
+	public static void WriteCritical<TArg>(this ILogWriter logger, string message, Exception e, TArg t) {
+		logger.LogAt(LogLevel3.Critical, e, message, t);
+	}
+	internal static void WriteCritical<TArg>(this Context2 context, string message, Exception e, TArg t) {
+		ILogWriter? writer = context.GetLogWriter();
+		if (writer == null)
+			return;
+
+		writer.LogAt(LogLevel3.Critical, e, message, t);
+	}
+	public static void WriteCritical<TArg, TArg2>(this ILogWriter logger, string message, Exception e, TArg t, TArg2 t2) {
+		logger.LogAt(LogLevel3.Critical, e, message, t, t2);
+	}
+	internal static void WriteCritical<TArg, TArg2>(this Context2 context, string message, Exception e, TArg t, TArg2 t2) {
+		ILogWriter? writer = context.GetLogWriter();
+		if (writer == null)
+			return;
+
+		writer.LogAt(LogLevel3.Critical, e, message, t, t2);
+	}
+	public static void WriteCritical<TArg, TArg2, TArg3>(this ILogWriter logger, string message, Exception e, TArg t, TArg2 t2, TArg3 t3) {
+		logger.LogAt(LogLevel3.Critical, e, message, t, t2, t3);
+	}
+	internal static void WriteCritical<TArg, TArg2, TArg3>(this Context2 context, string message, Exception e, TArg t, TArg2 t2, TArg3 t3) {
+		ILogWriter? writer = context.GetLogWriter();
+		if (writer == null)
+			return;
+
+		writer.LogAt(LogLevel3.Critical, e, message, t, t2, t3);
+	}
+	public static void WriteCritical<TArg, TArg2, TArg3, TArg4>(this ILogWriter logger, string message, Exception e, TArg t, TArg2 t2, TArg3 t3, TArg4 t4) {
+		logger.LogAt(LogLevel3.Critical, e, message, t, t2, t3, t4);
+	}
+	internal static void WriteCritical<TArg, TArg2, TArg3, TArg4>(this Context2 context, string message, Exception e, TArg t, TArg2 t2, TArg3 t3, TArg4 t4) {
+		ILogWriter? writer = context.GetLogWriter();
+		if (writer == null)
+			return;
+
+		writer.LogAt(LogLevel3.Critical, e, message, t, t2, t3, t4);
 	}
 
 	internal static void LogAt(this ILogWriter logger, LogLevel3 by, Exception? e, string message) {
